When the app details fail to load, the page shows an error panel that leads nowhere. Its link can send the user to the network settings, but after coming back the same error is still there. If Wi-Fi and cellular are both on, the panel keeps whatever image and label it had before, which may be wrong. The user should be able to reload from the panel by tapping its image, and a failed page should try again by itself when returned to. With both networks on, the link should offer a reload. Show progress while loading, and never run two loads at once.

The request for the app details starts in one place only, the tail of the Loaded handler, right after the cache lookup. That code hides the error panel, then asks the catalog for zh-cn. Nothing else on the page can start a load, so once a load has failed, the page depends on being loaded again to recover. OnNavigatedTo, the natural hook for a return to the page, does nothing beyond calling its base.

That matters because the error panel itself sends people away. The link handler sees the label 点击查看WiFi网络 and opens the Wi-Fi connection settings. The user fixes the connection there, comes back, and most likely finds the same page instance with the same panel. Resuming an app from memory probably does not raise Loaded, so the one path that asks the catalog again never runs.

The second weakness is in OnRequestError. It has three independent checks: cellular off, Wi-Fi off, and both off. With both switched on, none of them matches, so errorImg.Source and setNet.Content are never assigned. The panel then shows whatever it held before. Today that is the markup's default or a leftover from an earlier failure, and with retries in play the leftover becomes much more likely.

A concrete sequence shows it. The first failure happens with both connections off: the first two checks assign their values, the third overrides them, and the panel ends on noWeb.png with 点击查看网络. The user enables both and the next attempt fails because the catalog is unreachable. Under the present checks the label still reads 点击查看网络, advising the user to look at a network that is on. Under the new branches the label becomes 点击重新加载, which is the only useful thing left to do.

I make the request startable from more than one place by ending the Loaded handler at the point where the network work begins and giving that work its own method, StartRequest. The request lines keep their order and content; they simply sit behind a call. The cache branch stays in Loaded and still returns first, so a cached app never reaches the network. The alternative, calling the Loaded handler by hand from a tap, would also reread the query and do the rest of that handler's work again, which is not what a reload should mean.

Several entry points bring a risk of overlap. If the user navigates from the failed page to another page of the app and back, OnNavigatedTo runs and Loaded most likely follows. Without protection each would start its own chain of locales, and the two would share the page's fields, including the locale a response is tagged with. So StartRequest keeps m_bIsRequesting and returns at once while a chain is running. The second trigger then finds the work already under way.

The second flag, m_bIsRequestFailed, says whether there is anything to retry. OnNavigatedTo runs on the very first visit too, before Loaded has read the guid, and it must not ask the catalog with an empty id. Because the flag starts false and only OnRequestError raises it, the first visit falls through RetryRequest untouched. Returning to a page that loaded successfully is equally quiet, since OnRequestCompleted clears both flags. I prefer this to testing the navigation mode, because the page's own state answers the question directly.

Both flags change at the ends of the chain and not in each completion handler. Moving on to the next locale is still the same load, so m_bIsRequesting has to remain true across those steps. OnRequestCompleted clears it inside the work it posts to the dispatcher, next to the progress bar lines, and OnRequestError already changes controls and so belongs on the UI thread. A retry always starts again at zh-cn, even when the failure came on a later locale, which keeps the order of preference the page has now.

The progress bar needs care. OnRequestError collapses it, and the code that begins a request never shows it again, so a retry would leave a blank page until an answer came. StartRequest therefore makes the bar visible and indeterminate itself, and does not rely on its initial state. To match, OnRequestError stops the animation as well as collapsing the bar, the same pair that OnRequestCompleted already sets.

For the user there are two manual ways in. Tapping the error image retries in every state, including the ones where the link leads to settings; somebody with Wi-Fi off on purpose and cellular working should not have to visit the Wi-Fi settings to try again. The link itself retries only when it carries the reload label. I hook the image in the constructor with a lambda, so the page's markup needs no new handler name.

In OnRequestError I turn the three overlapping checks into one if/else chain with the most specific case first. The results for the existing states hold: both off gives noWeb.png and 点击查看网络, Wi-Fi off alone gives noWifi.png and 点击查看WiFi网络, cellular off alone gives noMobile.png and 点击查看手机网络. The last branch is new and reuses noWeb.png, since that image is already referenced here and a new one would mean touching more than this file. Image and label are then assigned once, so no state can leave them stale.

The link handler routes on its label text, so the new label needs a route there. I test it ahead of the existing checks and return, and 点击重新加载 contains none of the labels OnRequestError sets for the settings, nor is it contained in them, so the other routes are unaffected. The comment above the handler has to mention it, because it says that any other content does nothing. The comment on the fallback URLs also changes, as they are now built in StartRequest.

Some limits remain. If the system suspends the app while a request is running, the failure may arrive after OnNavigatedTo has already looked at the flag; the panel then appears and waits for a tap, which is acceptable. A return from settings may also come before the connection is up, in which case the automatic attempt fails once and the panel comes back. Whether App.IsWiFi and App.IsCellularDataRoamingEnabled are refreshed after such a return still has to be checked, since the label depends on them. The public methods used by AppDetailMain and LoginPanel are not involved.

A test should pin down the four combinations of the two network properties with their image and label, starting from a panel that already shows a different state. It should check that returning to the page after a failure starts exactly one request even when Loaded follows, that a tap during a running load starts none, and that a first visit asks only once. It is also worth confirming that a retry which succeeds hides the panel and fills the pivot, and that a later return to that page does not trigger another retry.

@@ -80,12 +80,22 @@
         /// </summary>
         private string m_strGuid = "";
         /// <summary>
-        /// The three fallback URLs are built in the Loaded handler and read only by the completion
+        /// The three fallback URLs are built in StartRequest and read only by the completion
         /// handlers that move on to the next locale.
         /// </summary>
         private string m_strRequestTw = "";
         private string m_strRequestHk = "";
         private string m_strRequestEn = "";
+        /// <summary>
+        /// True from the first request until the whole locale chain has ended in success or in the
+        /// error panel; StartRequest does nothing while it is set.
+        /// </summary>
+        private bool m_bIsRequesting = false;
+        /// <summary>
+        /// True while the error panel stands for a failed load; only then does RetryRequest ask
+        /// the catalog again.
+        /// </summary>
+        private bool m_bIsRequestFailed = false;
         /// <summary>
         /// The four child controls stay null until built; Dispose sets them back to null.
         /// </summary>
@@ -129,6 +139,12 @@
             setNet.Foreground = ColorDef.OpenFontColor;
             // Hands the embedded login panel a reference to this page.
             loginPanel1.SetDetailPage(this);
+            // The error image reloads in every error state, even when the setNet link leads to the
+            // network settings.
+            errorImg.Tap += (sender, args) =>
+            {
+                RetryRequest();
+            };
             // Cancels the default back navigation and plays the collapse animation first; the
             // actual GoBack happens in the callback handed to PageCollapsed.
             BackKeyPress += (object sender, CancelEventArgs args) =>
@@ -234,9 +250,15 @@
             }
         }
 
+        /// <summary>
+        /// Coming back to a page whose load failed, for example from the network settings, tries
+        /// the load again. On the first visit nothing has failed yet, so the Loaded handler starts
+        /// the request.
+        /// </summary>
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            RetryRequest();
 
         }
 
@@ -337,8 +359,35 @@
                 LoadData(info.strInfo);
                 return;
             }
-            // The error panel is hidden before the request so a retried visit does not show a
-            // stale error.
+            StartRequest();
+        }
+
+        /// <summary>
+        /// Loads again after a failure; without a failed load it does nothing.
+        /// </summary>
+        private void RetryRequest()
+        {
+            if (m_bIsRequestFailed)
+            {
+                StartRequest();
+            }
+        }
+
+        /// <summary>
+        /// Starts the locale chain from its first link. A return to the page can reach this from
+        /// both OnNavigatedTo and the Loaded handler, so a call during a running chain is ignored.
+        /// </summary>
+        private void StartRequest()
+        {
+            if (m_bIsRequesting)
+            {
+                return;
+            }
+            m_bIsRequesting = true;
+            m_bIsRequestFailed = false;
+            progressBar1.Visibility = System.Windows.Visibility.Visible;
+            progressBar1.IsIndeterminate = true;
+            // The error panel is hidden before the request so a retry does not show a stale error.
             error.Visibility = System.Windows.Visibility.Collapsed;
             // The first request always asks for zh-cn; the other locales are tried only after this
             // one fails to load.
@@ -587,6 +636,8 @@
             {
                 progressBar1.IsIndeterminate = false;
                 progressBar1.Visibility = System.Windows.Visibility.Collapsed;
+                m_bIsRequesting = false;
+                m_bIsRequestFailed = false;
                 m_detail = new UserControls.AppDetailMain(this, m_strVersion, m_strFree, m_strPrice, m_strGuid, detail, m_strLocale, m_nLevel, m_strlanguage, m_strSize);
                 m_detail.user.Foreground = new SolidColorBrush(ThemeSettings.GetForegroundColor());
                 m_screen = new UserControls.AppDetailScreen(this, detail, m_strLocale);
@@ -661,29 +712,40 @@
         }
 
         /// <summary>
-        /// The three checks run in order, and the last matching one wins. With Wi-Fi off but
-        /// cellular on, it shows the Wi-Fi image and label. With both off, the third check
-        /// overrides with the general network image. With both on, the image and label keep
-        /// whatever they held before.
+        /// Ends the load as failed and shows the error panel. The image and label name what is
+        /// switched off: both networks, Wi-Fi alone or cellular alone. With both on, the settings
+        /// would not help, so the label offers a reload.
         /// </summary>
         private void OnRequestError()
         {
+            m_bIsRequesting = false;
+            m_bIsRequestFailed = true;
+            progressBar1.IsIndeterminate = false;
             progressBar1.Visibility = System.Windows.Visibility.Collapsed;
-            if (!App.IsCellularDataRoamingEnabled)
-            {
-                errorImg.Source = new BitmapImage(new Uri("/Images/noMobile.png", UriKind.Relative));
-                setNet.Content = "点击查看手机网络";
-            }
-            if (!App.IsWiFi)
-            {
-                errorImg.Source = new BitmapImage(new Uri("/Images/noWifi.png", UriKind.Relative));
-                setNet.Content = "点击查看WiFi网络";
-            }
+            string strImage;
+            string strLabel;
             if (!App.IsCellularDataRoamingEnabled && !App.IsWiFi)
             {
-                errorImg.Source = new BitmapImage(new Uri("/Images/noWeb.png", UriKind.Relative));
-                setNet.Content = "点击查看网络";
-            }
+                strImage = "/Images/noWeb.png";
+                strLabel = "点击查看网络";
+            }
+            else if (!App.IsWiFi)
+            {
+                strImage = "/Images/noWifi.png";
+                strLabel = "点击查看WiFi网络";
+            }
+            else if (!App.IsCellularDataRoamingEnabled)
+            {
+                strImage = "/Images/noMobile.png";
+                strLabel = "点击查看手机网络";
+            }
+            else
+            {
+                strImage = "/Images/noWeb.png";
+                strLabel = "点击重新加载";
+            }
+            errorImg.Source = new BitmapImage(new Uri(strImage, UriKind.Relative));
+            setNet.Content = strLabel;
             error.Visibility = System.Windows.Visibility.Visible;
         }
 
@@ -927,12 +989,17 @@
 
         /// <summary>
         /// Routes on the label OnRequestError set on the button: the Wi-Fi and cellular labels open
-        /// those settings, and the general label opens the network-check page. Any other content
-        /// does nothing.
+        /// those settings, the general label opens the network-check page, and the reload label
+        /// loads the details again. Any other content does nothing.
         /// </summary>
         private void HyperlinkButton_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
             HyperlinkButton btn = sender as HyperlinkButton;
+            if (btn.Content.ToString().Contains("点击重新加载"))
+            {
+                RetryRequest();
+                return;
+            }
             if (btn.Content.ToString().Contains("点击查看WiFi网络"))
             {
                 PhoneHelper.GoToConnectionSetting(ConnectionSettingsType.WiFi);
